The IPP capability collector states the same facts in several places. The probe URLs appear once in the code that tries them and again in the XML documentation text. The two printer attribute names are spelled out in the request, the reply lookup and a log message, and the IPP content type is written twice. Changing one copy and missing another leaves the documentation wrong or the lookup silently finding nothing. Each fact should be stated once, and reading the reply should be easier to follow. Probe order, chosen URL, log messages and documentation text must stay exactly the same.

The collector depends on a handful of fixed facts: which URLs to try and in what order, which two printer attributes to ask for, and which content type marks a reply as IPP. The present code writes each of these by hand wherever it needs them. Nothing is broken today, because the copies agree. But only a careful reader keeps them in agreement, and I want the code to do that.

The URL list is the clearest case. The query that probes a printer builds four interpolated strings from deviceNetwork, and the XML documentation repeats the same four with the word hostname in place of the address. Anyone who adds a fifth path or reorders the existing ones has to remember the string concatenation near the bottom of the class. If they forget, the published description says "Try in this order" and then gives an order that is no longer true. No compiler error or failing probe points that out.

The attribute names carry a worse risk, since they work as a contract between the two halves of the exchange. The request asks for printer-uri-supported and uri-security-supported, the reply handling searches PrinterAttributes for those same literals, and the verbose message names them a third time. A typo in a lookup gives null from FirstOrDefault, then a null array, then the branch that logs an improper reply. The printer gets the blame for our spelling mistake. The content type has the same shape with less at stake: one literal on the request and another in the comparison on the response.

For the names and the content type, private constants are enough. They are plain strings, nothing outside the class needs them, and they sit naturally beside IppRequestTimeout. I build the log message from the two attribute constants as well, so the text that reaches the log is still "did not return proper uri-security-supported and printer-uri-supported", in that order.

For the URLs I prefer a small method over an array of format strings. A format array would need a string.Format call at both uses and would lose the readable interpolation the lines already have. With GetCandidateUrls taking the address, the four interpolated lines stay exactly as they are, including the remark beside the last one, and both the probe and the documentation can call it. The step that puts brackets around an address holding a colon belongs there too, because it only exists to make those URLs well formed. CollectIppUrl is then left with the null check and the search.

Laziness matters here and is easy to lose. The present query expression runs ProbePrinterForIppUrl only as FirstOrDefault pulls each element, so a printer that answers on the first URL is never asked about the other three. The new chain keeps that: the array of strings is built at once, which costs nothing on the network, and the Select over it is still deferred. I must not put a ToList or ToArray between the Select and the FirstOrDefault, and the comment explaining the laziness moves along with the chain.

The documentation case can be checked by hand. Today the comment ends with "Try in this order: " followed by "  ipp://hostname/", "  ipps://hostname/", "  ipps://hostname:443/" and "  ipp://hostname/ipp/print/", each carrying two leading spaces. Passing hostname to GetCandidateUrls involves no colon, so no brackets appear, and the method returns those four URLs in that order. Prefixing each with two spaces and concatenating them gives the same characters, including the three spaces in a row after "order:". Anything that compares or stores that XML sees no difference.

On the reply side, the two lookups are the same expression with a different name and element type: find the first attribute with this name, then read its value as an array, or give null if it is absent. A generic helper, GetPrinterAttributeValues, says that once. GetValue is already called with array types, so asking it for T[] with T as Uri or UriSecuritySupportedKeyword requests exactly what is requested now. I assume GetValue has no unusual generic constraint, since both existing calls use ordinary arrays; the build will confirm that.

One ordering detail shifts slightly. At present both attributes are found first and both are converted afterwards, whereas the helper finds and converts the security values before it looks for the URLs. That could only be observed if a lookup or a conversion had side effects, which is improbable for reading a parsed message. A conversion that throws still throws out of GetUrlFromIppMessage, and it does so inside the same try block in DoPost as before.

The index loop that prefers an entry without security can become Array.FindIndex with the same equality test. I avoid Array.IndexOf because it would go through the default comparer instead of the == the loop uses, and I would rather not rely on the two agreeing for that keyword type. I also decide against zipping the arrays and falling back with a null-coalescing operator: if the matching URL happened to be null, that form would move on to another entry, while the loop returns what it finds.

Take a reply whose security values are one other keyword followed by None, with two URLs. The loop passes over index 0 and returns the second URL at index 1; FindIndex yields 1 and the second URL is returned as well. If neither value is None, the loop falls through to the first URL, and FindIndex yields -1, which selects the same FirstOrDefault. Two empty arrays have equal lengths and so get past the guard, and both versions then return null. Arrays of unequal length still stop at the guard and log.

The body of the response block in DoPost mixes transport with interpretation, and it holds the second copy of the content type inside an oddly split if statement. I move the interpretation into ReadIppUrl, which takes the response and returns the URL text or null. It is still called inside the using block, so the response stream is open while the IppMessage is read and is disposed afterwards as now. I keep calling Equals on response.ContentType itself, not a static comparison, so a missing content type behaves as it does today and does not quietly become an ordinary mismatch.

Nothing a caller touches moves. The signature of Collect stays as it is, and the existing test that calls it with an asset, an empty AssetData and a null configuration compiles as before. Everything I introduce is private. The XmlDocumentation property keeps its shape and only builds the tail of one string differently.

For tests, the documentation is the part that can be pinned down without a printer: read XmlDocumentation and assert the full Comment text, including its spacing and the order of the four URLs. That guards the one output that changes from a literal to a computed value. Checking the choice between secured and unsecured entries needs a canned IPP reply, probably served by a local listener. If that gets built, it should cover None in second position, no None at all, and arrays of different lengths.

@@ -35,6 +35,22 @@
 		/// </summary>
 		private const int IppRequestTimeout = 5000;
 
+		/// <summary>
+		/// Content type of the request, and the only one accepted in a reply.
+		/// </summary>
+		private const string IppContentType = "application/ipp";
+
+		/// <summary>
+		/// Printer attribute that lists the URIs the printer can be reached at.
+		/// </summary>
+		private const string PrinterUriSupportedAttribute = "printer-uri-supported";
+
+		/// <summary>
+		/// Printer attribute that gives the security of each of those URIs, in the same order as
+		/// PrinterUriSupportedAttribute lists them.
+		/// </summary>
+		private const string UriSecuritySupportedAttribute = "uri-security-supported";
+
 		public override IMutableAssetData Collect(IAsset asset, IAssetData assetDataCollectedSoFar, IAssetManagementConfiguration configuration)
 		{
 			string ippUrl = CollectIppUrlNoThrow(asset.IPAddress, assetDataCollectedSoFar);
@@ -77,20 +93,30 @@
 			if (networkAddress == null)
 				return null;
 
+			// Select is lazy, so FirstOrDefault stops at the first candidate that returns a URL
+			// and later candidates are never contacted.
+			return GetCandidateUrls(networkAddress)
+				.Select(ProbePrinterForIppUrl)
+				.FirstOrDefault(url => url != null);
+		}
+
+		/// <summary>
+		/// Builds the URLs to probe for an address, in the order they are tried. XmlDocumentation
+		/// lists the URLs from here too, so the description always matches the probing.
+		/// </summary>
+		private static IEnumerable<string> GetCandidateUrls(string networkAddress)
+		{
 			// An address holding a colon is taken as IPv6 and bracketed, so fe80::1 becomes
 			// [fe80::1] and its colons are not read as a port separator.
 			var deviceNetwork = (networkAddress.IndexOf(':') >= 0) ? $"[{networkAddress}]" : networkAddress;
 
-			// Select is lazy, so FirstOrDefault stops at the first candidate that returns a URL
-			// and later candidates are never contacted.
-			return (from url in new[]
+			return new[]
 				{
 					$"ipp://{deviceNetwork}/",
 					$"ipps://{deviceNetwork}/",
 					$"ipps://{deviceNetwork}:443/",
 					$"ipp://{deviceNetwork}/ipp/print/",  // Epson
-				}
-				select ProbePrinterForIppUrl(url)).FirstOrDefault(url => url != null);
+				};
 		}
 
 		/// <summary>
@@ -120,8 +146,8 @@
 			message.OperationAttributes.Add(new IppCore.IppAttribute(IppCore.IppAttributeTag.Uri, "printer-uri", ippUrl));
 			message.OperationAttributes.Add(new IppCore.IppAttribute(IppCore.IppAttributeTag.Keyword, "requested-attributes", new[]
 			{
-				"printer-uri-supported",
-				"uri-security-supported"
+				PrinterUriSupportedAttribute,
+				UriSecuritySupportedAttribute
 			}));
 			return message;
 		}
@@ -132,7 +158,7 @@
 			{
 				var request = (HttpWebRequest)WebRequest.Create(IppCore.IppUtilities.NormalizeIppUri(url));
 				request.Method = "POST";
-				request.ContentType = "application/ipp";
+				request.ContentType = IppContentType;
 
 				//We'll allow certificates even if they can't be verified
 				request.ServerCertificateValidationCallback = (a, b, c, d) => true;
@@ -147,15 +173,7 @@
 
 				using (var response = (HttpWebResponse)request.GetResponse())
 				{
-					// A reply of any other content type, such as an HTML error page, is treated as
-					// no IPP support at this URL.
-					if 
-						(!response.ContentType.Equals("application/ipp", StringComparison.InvariantCultureIgnoreCase))
-						return null;
-					var ippMessage = new IppCore.IppMessage(response.GetResponseStream());
-					var ippUrl = GetUrlFromIppMessage(ippMessage);
-
-					return ippUrl?.ToString();
+					return ReadIppUrl(response);
 				}
 			}
 			catch (WebException e)
@@ -177,30 +195,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the URL the printer reports for itself out of its reply, or returns null when the
+		/// reply is not IPP or holds no usable URL.
+		/// </summary>
+		private static string ReadIppUrl(HttpWebResponse response)
+		{
+			// A reply of any other content type, such as an HTML error page, is treated as
+			// no IPP support at this URL.
+			if (!response.ContentType.Equals(IppContentType, StringComparison.InvariantCultureIgnoreCase))
+				return null;
+
+			var ippMessage = new IppCore.IppMessage(response.GetResponseStream());
+
+			return GetUrlFromIppMessage(ippMessage)?.ToString();
+		}
+
 		private static Uri GetUrlFromIppMessage(IppCore.IppMessage ippMessage)
 		{
-			var securitySupportAttribute = ippMessage.PrinterAttributes.FirstOrDefault(a => a.Name == "uri-security-supported");
-			var urlSupportAttribute = ippMessage.PrinterAttributes.FirstOrDefault(a => a.Name == "printer-uri-supported");
-
-			var arrayOfSecuritySupport = securitySupportAttribute?.GetValue<IppCore.UriSecuritySupportedKeyword[]>();
-			var arrayOfUrlSupport = urlSupportAttribute?.GetValue<Uri[]>();
+			var arrayOfSecuritySupport = GetPrinterAttributeValues<IppCore.UriSecuritySupportedKeyword>(ippMessage, UriSecuritySupportedAttribute);
+			var arrayOfUrlSupport = GetPrinterAttributeValues<Uri>(ippMessage, PrinterUriSupportedAttribute);
 
 			// Do not go any further.
 			if (arrayOfSecuritySupport == null || arrayOfUrlSupport == null ||
 				arrayOfSecuritySupport.Length != arrayOfUrlSupport.Length)
 			{
-				Logger.LogVerbose("[IppCapability.GetUrlFromIppMessage] Target printer did not return proper uri-security-supported and printer-uri-supported");
+				Logger.LogVerbose($"[IppCapability.GetUrlFromIppMessage] Target printer did not return proper {UriSecuritySupportedAttribute} and {PrinterUriSupportedAttribute}");
 				
 				return null;
 			}
 
-			// Favor unsecure connections.
-			for (int i = 0; i < arrayOfSecuritySupport.Length; i++)
-				if (arrayOfSecuritySupport[i] == IppCore.UriSecuritySupportedKeyword.None)
-					return arrayOfUrlSupport[i];
-
-			// Grab anything.
-			return arrayOfUrlSupport.FirstOrDefault();
+			// Favor unsecure connections, otherwise grab anything.
+			int unsecureIndex = Array.FindIndex(arrayOfSecuritySupport,
+				security => security == IppCore.UriSecuritySupportedKeyword.None);
+
+			return unsecureIndex >= 0 ? arrayOfUrlSupport[unsecureIndex] : arrayOfUrlSupport.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the values of the first printer attribute with the given name, or null when the
+		/// printer did not return that attribute.
+		/// </summary>
+		private static T[] GetPrinterAttributeValues<T>(IppCore.IppMessage ippMessage, string attributeName)
+		{
+			return ippMessage.PrinterAttributes
+				.FirstOrDefault(a => a.Name == attributeName)
+				?.GetValue<T[]>();
 		}
 
 		public XElement XmlDocumentation =>
@@ -214,9 +254,6 @@
 							XmlDocumentationExtensions.XmlDocumentationElement("SnmpAssetDataCollector").XmlDocumentationAdd(
 								new XElement("Comment","Post a Ipp GetJobAttribute to the printer to see if printer will return a valid response." +
 									"Try in this order: " +
-									"  ipp://hostname/" +
-									"  ipps://hostname/" +
-									"  ipps://hostname:443/" +
-									"  ipp://hostname/ipp/print/"))));
+									string.Concat(GetCandidateUrls("hostname").Select(url => "  " + url))))));
 	}
 }
